When stored eBol documents are processed, several failures go unnoticed or are reported wrongly. A document whose content cannot be read is passed over without a word, and so are all documents of a user who cannot be found. A cancellation is traced as successful even if the original was not cancelled. Logged errors do not say which user or document is affected, and a recompute starts even when no document supplied a date. Each such failure should be reported truthfully and name what it concerns, and no recompute should run without dates. Document statuses should follow the same rules as now.

The processing of stored eBol documents has a handful of exits where something goes wrong and nobody is told. They share one cause: the code handles the path where everything works and lets the other path fall through. I want each of those exits to leave a message that an operator can act on, without changing which status a document ends up with.

The plainest case is the certificate types. Each one guards its work with TryDeserialize, and when that returns false there is no else branch. The document keeps its status, which is a sensible choice because a later run can try again, but neither the log nor the eVem trace mentions it. A broken certificate can therefore be re-read on every run while the absence it describes never shows up in time attendance.

The cancellation type has the same gap when the cancellation itself cannot be read, and a worse one after that. Once the original document has been found, the code marks the cancellation OBDELAN and traces that it was successfully processed. The comment there says outright that this point is reached whatever the type of the original. So an original of a type that is not handled, or one whose content cannot be read, stays in force while the trace claims success.

Take a cancellation with DocumentId 1001 that refers to document 2002, where 2002 is stored but cannot be deserialized. Today the trace reads "Preklic dokumenta 1001 je bil uspešno obdelan". With the new lines it reads "Preklic 1001 ni bil izveden, dokumenta 2002 ni bilo mogoče preklicati", and an error naming both documents and the type of the original goes to the log. In both cases 1001 ends as OBDELAN.

To decide which message is right I look at the status of the original after the type-specific handling: PREKLICAN means that it is cancelled. The alternative is a local flag set in every branch that cancels, but that is several more places to keep in step, and a type added later could easily forget it. The status is the fact I am reporting on, so I read it directly. An original that was already cancelled by an earlier document still counts as success, which is true of its state and is what the trace says today.

I did consider leaving such a cancellation unprocessed so that it is retried. The neighbouring branch argues against it: when the original does not exist at all, the cancellation is also marked OBDELAN, with a trace saying that it could not be applied. Following that precedent keeps statuses as they are and limits this work to reporting. That branch has a correct trace already, but its log line is only "Failed to find document to cancel", so I put the cancellation and the missing document number into it.

The recompute has a related problem. The date bounds start at opposite extremes and are narrowed only by documents that supply dates. If the only document is a cancellation whose original is missing, StartDay is DateTime.MaxValue and EndDay is DateTime.MinValue, and that pair goes to TAWorktimesNavigator and TAUtils.Recompute. How those react to such a span I would still have to check, but at best it is wasted work, and an exception there would roll back the status just written and probably bring the same cancellation back on the next run.

With the new lines that same input logs that user so-and-so has no dates to recompute and returns, so the OBDELAN status and its trace can be committed. For a readable certificate from 3 to 10 March the bounds are 3 and 10 March, the condition is false, and the recompute gets exactly the span it gets now.

I test for both bounds still holding their start values rather than for the start being later than the end. The broader test would also catch a certificate whose own dates are the wrong way round, and skipping that silently changes something I am not setting out to change. A reversed certificate is a separate question; here I only want to recognise that no dates were gathered at all.

In the parallel loop, a user that cannot be loaded makes the worker return at once, leaving the documents unprocessed and unmentioned. I log an error with the user id and the document numbers. I keep this to the log and do not write a trace, because this return sits ahead of the try block, and an exception from a trace write there would leave the worker instead of being contained. The same list of document numbers then serves the two messages in the exception handling, which today say that a user's documents failed without saying which user's.

For the failed transaction I also thought about writing a trace after the rollback, since traces written during that user's processing are probably rolled back with it. That would mean using the database right after it has failed and before the transaction is disposed, which is a poor moment to depend on it. The log does not have that dependency, so naming the user and the documents there is the safer gain.

The unreadable case arises for all three certificate types and for the cancellation, so one small private method writes both the log entry and the trace. The trace goes under the same master id as the others, so the message appears next to the rest of the run. For the certificates I test for failure first and let the existing block become the else branch, which leaves the successful path as it stands. A document that stays unreadable will be reported once per run; I accept that, because the condition really does persist.

All three public methods keep their signatures. ProcessUserEBolDocuments is also called directly, from the eVem service and the controller, with a list holding a single document. For them an unreadable document now leaves a trace under the master id they pass in and starts no recompute. If the extreme span does make the recompute throw today, those callers will see a normal return instead, so the trace is where the failure has to be visible.

Tests should pin down the messages together with the statuses. An unreadable certificate keeps its status, yields one trace and starts no recompute. A cancellation whose original is unreadable or of another type ends as OBDELAN with the trace saying that it was not carried out, while a readable original still gives the success text. A missing original together with a valid certificate in the same list must still recompute the certificate's days, which guards against the early return being too eager.

@@ -6,7 +6,8 @@
  * the rest by user and hands each group to ProcessUserEBolDocuments in parallel. Each user's group
  * runs under that user's write lock and inside its own database transaction.
  * ProcessUserEBolDocuments updates document statuses, records the widest date span the documents
- * touch, and finally triggers a time-attendance recompute over that span.
+ * touch, reports the documents it cannot read, and finally triggers a time-attendance recompute
+ * over that span, provided that at least one document supplied dates.
  */
 using System;
 using System.Collections.Generic;
@@ -126,11 +127,19 @@
             {
                 int userId = kvp.Key;
                 var documents = kvp.Value;
+                // Used only in error messages, so a failure can be matched to its documents.
+                string documentIds = string.Join(", ", documents.Select(d => d.DocumentId));
 
                 // The user is loaded again here; if it cannot be found its documents are left
                 // untouched and stay unprocessed.
                 User user = UsersRepository.GetUser(userId);
-                if (user is null) return;
+                if (user is null)
+                {
+                    // Only logged: this is outside the try block below, so a failing trace write
+                    // would escape the parallel loop.
+                    log.LogMessage(Message.ERROR, $"User {userId} not found. eBol documents left unprocessed: {documentIds}");
+                    return;
+                }
 
                 // The user's write lock keeps other code that takes the same lock from changing
                 // this user's data while its documents and recompute are in progress.
@@ -151,7 +160,9 @@
                         {
                             // The exception is logged and not rethrown, so the parallel loop
                             // carries on with the remaining users and the caller gets no error.
-                            log.LogMessage(Message.ERROR, "Exception when processing user ebol documents. Trying rollback.", ex);
+                            // The message names the user and the documents, because the traces
+                            // written inside the transaction may be rolled back with it.
+                            log.LogMessage(Message.ERROR, $"Exception when processing ebol documents of user {userId} (documents: {documentIds}). Trying rollback.", ex);
                             try
                             {
                                 // A rollback failure is caught separately so it cannot escape the
@@ -160,7 +171,7 @@
                             }
                             catch (Exception ex2)
                             {
-                                log.LogMessage(Message.ERROR, "Processing user ebol documents rollback exception", ex2);
+                                log.LogMessage(Message.ERROR, $"Rollback exception when processing ebol documents of user {userId} (documents: {documentIds})", ex2);
                             }
                         }
                     }
@@ -193,7 +204,12 @@
                     case UserDocumentTitle.PotrdiloOZadrzanostiOdDelaZeleno:
                         using (MemoryStream stream = doc.GetDocumentStream())
                         {
-                            if (eVem.DTO.PotrdiloOZadrzanostiOdDelaZeleno.TryDeserialize(stream, out var potrdiloOZadrzanostiOdDelaZeleno))
+                            if (!eVem.DTO.PotrdiloOZadrzanostiOdDelaZeleno.TryDeserialize(stream, out var potrdiloOZadrzanostiOdDelaZeleno))
+                            {
+                                // The status is left alone, so the failure is only reported.
+                                ReportUnreadableDocument(doc, masterId, sessionData);
+                            }
+                            else
                             {
                                 // Widen the recompute range to cover this certificate's period.
                                 if (potrdiloOZadrzanostiOdDelaZeleno.DateStart < ejbDayMin) ejbDayMin = potrdiloOZadrzanostiOdDelaZeleno.DateStart;
@@ -210,7 +226,12 @@
                     case UserDocumentTitle.PotrdiloOZadrzanostiOdDelaModro:
                         using (MemoryStream stream = doc.GetDocumentStream())
                         {
-                            if (eVem.DTO.PotrdiloOZadrzanostiOdDelaModro.TryDeserialize(stream, out var potrdiloOZadrzanostiOdDelaModro))
+                            if (!eVem.DTO.PotrdiloOZadrzanostiOdDelaModro.TryDeserialize(stream, out var potrdiloOZadrzanostiOdDelaModro))
+                            {
+                                // The status is left alone, so the failure is only reported.
+                                ReportUnreadableDocument(doc, masterId, sessionData);
+                            }
+                            else
                             {
                                 if (potrdiloOZadrzanostiOdDelaModro.DateStart < ejbDayMin) ejbDayMin = potrdiloOZadrzanostiOdDelaModro.DateStart;
                                 if (potrdiloOZadrzanostiOdDelaModro.DateEnd > ejbDayMax) ejbDayMax = potrdiloOZadrzanostiOdDelaModro.DateEnd;
@@ -226,7 +247,12 @@
                     case UserDocumentTitle.PotrdiloODarovanjuKrvi:
                         using (MemoryStream stream = doc.GetDocumentStream())
                         {
-                            if (eVem.DTO.PotrdiloODarovanjuKrvi.TryDeserialize(stream, out var potrdiloODarovanjuKrvi))
+                            if (!eVem.DTO.PotrdiloODarovanjuKrvi.TryDeserialize(stream, out var potrdiloODarovanjuKrvi))
+                            {
+                                // The status is left alone, so the failure is only reported.
+                                ReportUnreadableDocument(doc, masterId, sessionData);
+                            }
+                            else
                             {
                                 if (potrdiloODarovanjuKrvi.DateStart < ejbDayMin) ejbDayMin = potrdiloODarovanjuKrvi.DateStart;
                                 if (potrdiloODarovanjuKrvi.DateEnd > ejbDayMax) ejbDayMax = potrdiloODarovanjuKrvi.DateEnd;
@@ -316,7 +342,17 @@
                                     // the cancellation is not processed twice.
                                     doc.DateChanged = DateTime.Now;
                                     doc.Status = UserDocumentStatus.OBDELAN;
-                                    eVemTraceRepository.SaveTraceMessage(EVemTraceAction.bndDOK, $"Preklic dokumenta {doc.DocumentId} je bil uspešno obdelan", doc.Id, null, null, ServiceTraceTypes.EVEM, masterId, sessionData);
+                                    // Success is traced only if the original really is cancelled;
+                                    // an unreadable original or one of another type is not.
+                                    if (documentForCancellation.Status == UserDocumentStatus.PREKLICAN)
+                                    {
+                                        eVemTraceRepository.SaveTraceMessage(EVemTraceAction.bndDOK, $"Preklic dokumenta {doc.DocumentId} je bil uspešno obdelan", doc.Id, null, null, ServiceTraceTypes.EVEM, masterId, sessionData);
+                                    }
+                                    else
+                                    {
+                                        eVemTraceRepository.SaveTraceMessage(EVemTraceAction.bndDOK, $"Preklic {doc.DocumentId} ni bil izveden, dokumenta {Id} ni bilo mogoče preklicati", doc.Id, null, null, ServiceTraceTypes.EVEM, masterId, sessionData);
+                                        log.LogMessage(Message.ERROR, $"Cancellation {doc.DocumentId} had no effect: document {Id} of type {documentForCancellation.DocumentType} could not be cancelled");
+                                    }
                                     UserDocumentsRepository.UpdateUserDocument(doc);
                                 }
                                 else
@@ -327,9 +363,15 @@
                                     doc.Status = UserDocumentStatus.OBDELAN;
                                     doc.DateChanged = DateTime.Now;
                                     eVemTraceRepository.SaveTraceMessage(EVemTraceAction.bndDOK, $"Dokumenta {Id} ni v sistemu in ga ni bilo mogoče preklicati", doc.Id, null, null, ServiceTraceTypes.EVEM, masterId, sessionData);
-                                    log.LogMessage(Message.ERROR, "Failed to find document to cancel");
+                                    log.LogMessage(Message.ERROR, $"Cancellation {doc.DocumentId} had no effect: failed to find document {Id} to cancel");
                                     UserDocumentsRepository.UpdateUserDocument(doc);
                                 }
+                            }
+                            else
+                            {
+                                // Without its content the original is unknown, so the cancellation
+                                // keeps its status like an unreadable certificate does.
+                                ReportUnreadableDocument(doc, masterId, sessionData);
                             }
                         }
                         break;
@@ -337,6 +379,14 @@
             }
 
             // Now all documents have been parsed.
+            // If none of them supplied dates, both bounds still hold their opposite start values
+            // and there is no span to recompute; the status changes made above still stand.
+            if (ejbDayMin == DateTime.MaxValue && ejbDayMax == DateTime.MinValue)
+            {
+                log.LogMessage(Message.INFO, $"No eBol document of user {userId} supplied dates, recompute skipped");
+                return;
+            }
+
             // Next step is to call TA recomputation for the user
             RecomputeInputInfo recomputeInfo = new RecomputeInputInfo()
             {
@@ -357,5 +407,18 @@
             // caller, which rolls back the whole user's transaction.
             TAUtils.Recompute(recomputeInfo);
         }
+
+        /// <summary>
+        /// Logs and traces a document whose content could not be deserialized. The document itself
+        /// is not changed, so a persistently unreadable one is reported each time it is processed.
+        /// </summary>
+        private static void ReportUnreadableDocument(UserDocument doc, int masterId, Session sessionData)
+        {
+            // The log entry carries the internal id, type and user as well, since it has no link to
+            // the document the way the trace does.
+            log.LogMessage(Message.ERROR, $"eBol document {doc.DocumentId} (id: {doc.Id}, type: {doc.DocumentType}, user: {doc.UserId}) could not be deserialized and was not processed");
+
+            eVemTraceRepository.SaveTraceMessage(EVemTraceAction.bndDOK, $"Dokumenta {doc.DocumentId} ni bilo mogoče prebrati, zato ni bil obdelan", doc.Id, null, null, ServiceTraceTypes.EVEM, masterId, sessionData);
+        }
     }
 }
